When a character hits the kill cap, extra kills are silently dropped. Nothing can ask the limiter how many kills a character still has in the current window, or how long until the next one would count. A player who is over the cap gets no message they can act on. Code that wants to warn them has to copy the pruning rules itself, and could get the window boundary wrong.

The limiter should answer both questions for a character without using up a kill. It must follow exactly the window rules that decide whether a kill is accepted.

The rate limiter keeps each character's accepted kill times in that character's `RecentKills` queue. `Allow` first drops entries from the front while `now - q.Peek() > _window`. It then refuses if `q.Count >= _max`, and otherwise enqueues `now` and returns true. The only way to learn anything about the cap is to call `Allow`. That call spends a kill when it succeeds, so a caller cannot ask "how close is this character to the cap" or "when will kills count again" without changing the state it is asking about. The quest book builds this limiter with a cap of 40 over 10 seconds and only checks the boolean. A refused kill simply vanishes.

I want two read-style queries next to `Allow`. `Remaining` gives the number of kills that would still be accepted right now. `RetryAfter` gives how long until the next kill would be accepted, with zero when one would pass immediately. Both take the character and the time, just as `Allow` does, so they use the same clock the caller already passes.

The key point is that these answers must agree exactly with `Allow`. So the pruning loop moves into one private `Prune` helper, and all three methods call it. Writing the loop a second time in each query would invite drift, for example `>=` in one place and `>` in another. That would put the reported wait one tick off the real boundary. The comment above the loop still describes the helper accurately: older-than-window entries are dropped and an entry exactly the window's age is kept. The helper takes `Queue<DateTime>`. That is probably the type of `RecentKills`, since the code peeks, dequeues, enqueues and subtracts its items from a `DateTime`. I should confirm this before building.

I considered having the queries copy the queue and work on the copy, so they never mutate. Pruning only removes entries that `Allow` would remove at the same `now`, so it doesn't change what a later `Allow` sees at that time or later. That holds as long as the clock does not run backwards, and `Allow` already relies on that. Copying would cost an allocation per query for no gain. The queries therefore prune in place, and a refused query never enqueues anything.

`Remaining` is `Math.Max(0, _max - q.Count)` after pruning. The clamp matters only if a queue ever holds more than `_max` entries, or if the cap is zero or negative. `RetryAfter` needs more care. An entry at time t survives while `now - t <= _window`, so it is gone once `now` reaches `t + _window` plus one tick. For a kill to pass, the count must drop to `_max - 1`, so `Count - _max + 1` entries must age out. The last of those sits at position `Count - _max`. In normal use `Allow` never lets the count exceed `_max`, so that position is the front. Still, I walk the queue and skip to the right position rather than assume it. The wait is `t + _window - now + 1 tick`. After pruning every entry satisfies `now - t <= _window`, so this is always strictly positive when the cap is reached. With `_max <= 0` no kill can ever pass, so `RetryAfter` returns `TimeSpan.MaxValue` instead of pretending a wait exists.

Take the example from the comment: a cap of 3 over 10 seconds, with kills accepted at 0, 1 and 2. At 5 seconds, `Remaining` is 0, and `RetryAfter` is 5 seconds plus one tick, because the kill at 0 ages out just after 10. At exactly 10 seconds, the entry at 0 is still kept. `Allow` refuses, `Remaining` is 0, and `RetryAfter` is one tick. At 10.5 seconds, the entry at 0 is pruned. `Remaining` is 1, `RetryAfter` is zero, and `Allow` passes, which matches the comment. Today only the `Allow` answers exist. Under the new lines those answers are unchanged, and the two queries are consistent with them at every instant.

Nothing about `Allow`'s behaviour changes. It still prunes with the same condition, still refuses without enqueueing, and still returns the same booleans. The quest book's existing constructor call and `Allow(record, _clock.UtcNow)` keep compiling and behave as before. The deduper and `Proximity` are untouched. The file header and the class summary each get a short addition saying that the cap can be queried without counting a kill.

A test should pin down the boundary. It should check that `RetryAfter` at `now == t + window` is exactly one tick, and that `Allow` at `now + RetryAfter` succeeds while `Allow` one tick earlier fails. It should check that `Remaining` goes 3, 2, 1, 0 as kills are accepted and rises again after the oldest ages out. It should check that calling either query any number of times never changes what a following `Allow` returns. A case with a cap of zero should get `Remaining` of 0 and `RetryAfter` of `TimeSpan.MaxValue`. Because the queue is per character, a test should also show that one character at the cap leaves another with full `Remaining`.

Callers will probably want to round `RetryAfter` up to whole seconds for a player-facing message. That is their concern. The limiter returns the exact span so that no rounding rule is built in here.

@@ -2,8 +2,9 @@
  * Two filters decide whether a reported kill counts toward quests: a per-character cap over a
  * sliding time window, and a deduper that counts each creature's death once per keep window. A
  * flat-distance helper sits alongside them. The rate limiter keeps its timestamps in the
- * character's own RecentKills queue, so each character is limited separately. The deduper holds
- * one table shared by all characters.
+ * character's own RecentKills queue, so each character is limited separately; without counting
+ * a kill, it can also say how many kills a character has left and how long until the next would
+ * pass. The deduper holds one table shared by all characters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace QuestMod.Quests.Engine
 {
     /// <summary>Caps how many of one character's kills count within a sliding
-    /// window; kills past the cap are not counted.</summary>
+    /// window; kills past the cap are not counted. The cap can also be queried
+    /// without spending a kill.</summary>
     internal sealed class KillRateLimiter
     {
         private readonly int _max;
@@ -30,11 +32,43 @@
             // window's age is kept. With a cap of 3 over 10 seconds, kills at 0, 1 and 2 pass, a
             // kill at 10 is refused, and a kill at 10.5 passes because the kill at 0 has aged out.
             var q = c.RecentKills;
-            while (q.Count > 0 && now - q.Peek() > _window) q.Dequeue();
+            Prune(q, now);
             // A refused kill is not enqueued, so refusals do not push the window back.
             if (q.Count >= _max) return false;
             q.Enqueue(now);
             return true;
+        }
+
+        /// <summary>How many more kills would count right now, without counting one.</summary>
+        internal int Remaining(CharacterRecord c, DateTime now)
+        {
+            var q = c.RecentKills;
+            Prune(q, now);
+            return Math.Max(0, _max - q.Count);
+        }
+
+        /// <summary>How long until a kill would count; zero if one would count now,
+        /// TimeSpan.MaxValue if the cap allows none. Does not count a kill.</summary>
+        internal TimeSpan RetryAfter(CharacterRecord c, DateTime now)
+        {
+            var q = c.RecentKills;
+            Prune(q, now);
+            if (q.Count < _max) return TimeSpan.Zero;
+            if (_max <= 0) return TimeSpan.MaxValue;
+            // The entry at position Count - _max is the last that must age out before a kill passes.
+            int skip = q.Count - _max;
+            foreach (var t in q)
+            {
+                if (skip-- > 0) continue;
+                // An entry exactly the window's age is still kept, so the wait ends one tick past it.
+                return t + _window - now + TimeSpan.FromTicks(1);
+            }
+            return TimeSpan.Zero;
+        }
+
+        private void Prune(Queue<DateTime> q, DateTime now)
+        {
+            while (q.Count > 0 && now - q.Peek() > _window) q.Dequeue();
         }
     }
 
